The print handlers of the picnic fee challan are hard to follow and risky to change. Every column is looked up twice with its own inline fallback, the student, challan and date lookups are written out once to compare and again to store, the arrears selection is tangled into the group footer with a repeated condition, and the amount before the due date sits in a variable named for the opposite. Please rework this so each column rule and the arrears rule is stated once and reads plainly. The printed challan must stay exactly as it is today: same figures, formats, visibility and arrears rows.

The group footer handler starts by pulling four amounts out of the current row: `fine`, `amountbeforduedate`, `discountamount` and `feeamount1`. Each is written as a lookup compared with null, followed by the same lookup again inside `Convert.ToDouble`. The column name therefore appears twice in every statement, and a typo in one of the two would compile happily. The same shape returns for `batchno` and `instruction` as strings, and for the student, challan and date values in the group header.

The header is the worst case. It compares three stored values with three freshly looked-up ones and, if any differs, looks all of them up again and stores them. With two lookups per value on each side, that is up to twelve lookups in one condition and body. The condition achieves nothing: when nothing differs, storing the values leaves them equal to what they were, and when something differs all three are stored anyway. Plain assignment gives the same state in both cases, assuming `studentid`, `challanid` and `challandate` are ordinary members without work in a setter, which is probably so but worth a quick check.

The second tangle is the arrears part of the footer. It creates an empty list, conditionally replaces it, binds it to `grdarears1`, then passes the visibility through two locals, one of which tests for a null that cannot occur, because the list is always created. The filter itself demands `w.studentid == studentid` at the front and then demands it again beside `w.typeid == 2`. Since the outer test already joins with `&&`, the inner one can never change the answer.

There is also a name that misleads. The local `afterduedateamount` is filled from `amountbeforduedate`, and the amount after the due date is only formed later, when the fine is added to it. Anyone reading the sum sees a fine added to something that claims to include it already. Calling it `beforeduedateamount` makes the arithmetic self-explanatory. The column keeps its spelling, because that belongs to the data.

I want one small reader per kind of value: an amount, an id, a text and a date. Each fetches the column once, applies the fallback that is in use now, and converts. The fallbacks are zero for amounts and ids, an empty string for text, and no date for dates. One generic reader is tempting, but the conversions really do differ: `Convert.ToDouble`, `Convert.ToInt32`, `ToString` and `ExtensionConversion.ToDateN` would have to be passed in or switched on, and the call sites would be harder to read than four short methods.

I deliberately keep the fallback as a test for null and nothing wider. A column that holds some other empty marker goes through the same conversion as before, with the same outcome. Broadening that would be a behaviour decision, and this rework is meant to leave none behind. For the same reason I leave the co-fee text alone: it prints with a bare `{0}` while the discount uses `n0`, so 12500 appears without a separator there. That looks inconsistent, but aligning it would alter the printed challan.

The arrears selection moves into its own private method, `ArrearsChallans`, which returns an empty list when `MonthlyFeeChallan` has no entries or the current challan has no date, and otherwise filters and orders by `challanid`. The footer then binds the result and shows the label and grid when the count is above zero. I keep the type 2 clause outside the date comparison, since that is how the rule works now: a dated type 2 challan of the same student counts whatever its date is. The two "sibling" markers give way to a comment that matches the filter, which only ever selects the current student's own challans.

Take a student with id 41 and a current challan dated 10 March. Suppose the list holds his challan 7 of type 1 dated 10 February, challan 8 of type 1 dated 10 March, and challan 9 of type 2 dated 5 April. The present filter accepts 7 because it is earlier, rejects 8 because its date is not strictly earlier and its type is not 2, and accepts 9 by type. The reworked filter makes the same three decisions, so the grid gets 7 and 9 in that order and stays visible. A challan of student 42 fails the leading test in both.

For the amounts, take a row with a fine of 200, an amount before the due date of 12500 and no value in `feeamount1`. Under a culture with comma grouping, both versions print 200 for late charges and 12,700 after the due date. The co-fee labels and texts are hidden, because the text of the column is empty. If `feeamount1` holds 0 instead, its text is "0", which is not empty, so the co-fee line is shown with "0". That difference between absent and zero is easy to lose, so I keep testing the text and not the amount.

The visibility of `txtcofee1` and `txtcofee3` is set twice in a row with the same expression. A single flag, `hascofee`, covers all four controls in one assignment. This also removes the local called `sibling`, which actually holds the co-fee column as text and has nothing to do with a sibling.

For callers nothing moves. The parameterless constructor is not involved, the event handlers keep their names and signatures so that their wiring holds, and all the new methods are private. The report's tests run it by name on JSON data and go through the resulting text line by line, so they should see the same lines. I should still check that the base report class has no members with the same names as the new readers.

The tests worth having pin the places where a rework like this could slip. One should cover an absent against a zero `feeamount1`, and one a challan with a fine, checking the after-due-date sum. Another should use the three-challan mix above to hold the strict date comparison and the type 2 exception. The last should print two students in one run, so that the second group's arrears clearly follow the second student and nothing carries over from the first.

@@ -21,23 +21,15 @@
 
 		private void GroupFooter2_BeforePrint(object sender, PrintEventArgs e) {
 
-            double fine = GetCurrentColumnValue("fine") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("fine"));
-            double afterduedateamount = GetCurrentColumnValue("amountbeforduedate") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("amountbeforduedate"));
+            double fine = ColumnAmount("fine");
+            double beforeduedateamount = ColumnAmount("amountbeforduedate");
+            double discount = ColumnAmount("discountamount");
+            double cofeeamt = ColumnAmount("feeamount1");
 
-            double discount = GetCurrentColumnValue("discountamount") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("discountamount"));
-            double cofeeamt = GetCurrentColumnValue("feeamount1") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("feeamount1"));
-
-			//sibling
-			List<DTOSMFeechallanhdr> prevsibling = new List<DTOSMFeechallanhdr>();
-			if (MonthlyFeeChallan.Count > 0 && challandate.HasValue)
-			{
-				prevsibling = MonthlyFeeChallan.Where(w => w.studentid == studentid && w.challandate != null && (ExtensionConversion.ToDate(w.challandate).Date < challandate.Value.Date || w.typeid == 2 && w.studentid == studentid)).OrderBy(O => O.challanid).ToList();
-			}
-			grdarears1.DataSource = prevsibling;
-			bool showtxtarears1 = prevsibling != null && prevsibling.Count > 0;
-			var visible1 = showtxtarears1;
-			lblarears1.Visible = grdarears1.Visible = visible1;
-			//sibling
+			//Other challans of the same student
+			List<DTOSMFeechallanhdr> arrears = ArrearsChallans();
+			grdarears1.DataSource = arrears;
+			lblarears1.Visible = grdarears1.Visible = arrears.Count > 0;
 
 			//Fee Arrears
 			List<DTOSMFeechallanhdr> prevdues = new List<DTOSMFeechallanhdr>();
@@ -45,31 +37,26 @@
 			{
 				prevdues = DuesDetails.Where(w => w.studentid == studentid && w.challanid != challanid).OrderBy(O => O.challanid).ToList();
 			}
-            string sibling = GetCurrentColumnValue("feeamount1") == null ? "" : GetCurrentColumnValue("feeamount1").ToString();
+            bool hascofee = !string.IsNullOrEmpty(ColumnText("feeamount1"));
             txtlatecharges1.Text = txtlatecharges3.Text = fine.ToString("n0");
-            txtafterduedateamt1.Text = txtafterduedateamt3.Text = (fine + afterduedateamount).ToString("n0");
-            lblcofeename1.Visible = lblcofeename3.Visible = txtcofee3.Visible = txtcofee1.Visible = !string.IsNullOrEmpty(sibling);
-            txtcofee1.Visible = txtcofee3.Visible= !string.IsNullOrEmpty(sibling);
+            txtafterduedateamt1.Text = txtafterduedateamt3.Text = (fine + beforeduedateamount).ToString("n0");
+            lblcofeename1.Visible = lblcofeename3.Visible = txtcofee3.Visible = txtcofee1.Visible = hascofee;
             txtcofee1.Text = txtcofee3.Text = cofeeamt == 0 ? "0" : string.Format("{0}", cofeeamt);
             txtdiscount1.Text = txtdiscount3.Text = discount == 0 ? "0" : string.Format("({0:n0})", discount);
 
 		}
 
 		private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e) {
-			var batchno = GetCurrentColumnValue("batchno") == null ? "" : GetCurrentColumnValue("batchno").ToString();
+			var batchno = ColumnText("batchno");
 			lblbatchno1.Visible = txtbatchno1.Visible = lblbatchno3.Visible= txtbatchno3.Visible = !string.IsNullOrEmpty(batchno);
       
-            if (studentid != Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid")) ||
-				challanid != Convert.ToInt32(GetCurrentColumnValue("challanid") == null ? 0 : GetCurrentColumnValue("challanid")) ||
-				challandate != (GetCurrentColumnValue("challandate") != null ? ExtensionConversion.ToDateN(GetCurrentColumnValue("challandate")) : (DateTime?)null)) {
-				studentid = Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid"));
-				challanid = Convert.ToInt32(GetCurrentColumnValue("challanid") == null ? 0 : GetCurrentColumnValue("challanid"));
-				challandate = GetCurrentColumnValue("challandate") != null ? ExtensionConversion.ToDateN(GetCurrentColumnValue("challandate")) : (DateTime?)null;
-			}
+			studentid = ColumnId("studentid");
+			challanid = ColumnId("challanid");
+			challandate = ColumnDate("challandate");
 		}
         private void grpbankaccount_BeforePrint(object sender, PrintEventArgs e)
         {
-            var instruction = GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction").ToString();
+            var instruction = ColumnText("instruction");
             if (!string.IsNullOrEmpty(instruction))
             {
                 txtinstruction1.Html = txtinstruction3.Html = instruction;
@@ -92,6 +79,18 @@
             this.ChallanInstallment = new List<DTOSMFeechallanhdr>();
         }
 
+		//Earlier challans of the current student, plus dated ones of type 2 whatever their date
+		private List<DTOSMFeechallanhdr> ArrearsChallans() {
+			if (MonthlyFeeChallan.Count == 0 || !challandate.HasValue) {
+				return new List<DTOSMFeechallanhdr>();
+			}
+			DateTime currentdate = challandate.Value.Date;
+			return MonthlyFeeChallan
+				.Where(w => w.studentid == studentid && w.challandate != null && (ExtensionConversion.ToDate(w.challandate).Date < currentdate || w.typeid == 2))
+				.OrderBy(O => O.challanid)
+				.ToList();
+		}
+
         private void rpheader_BeforePrint(object sender, PrintEventArgs e) {
 
 			List<DTOFeePayment> transaction = new List<DTOFeePayment>();
@@ -105,6 +104,27 @@
 			watermark1.Visible = watermark3.Visible = !string.IsNullOrWhiteSpace(watermark);
 		}
 
+		//Readers for the current row; a missing value gives 0, an empty text or no date
+		private double ColumnAmount(string column) {
+			object value = GetCurrentColumnValue(column);
+			return value == null ? 0 : Convert.ToDouble(value);
+		}
+
+		private int ColumnId(string column) {
+			object value = GetCurrentColumnValue(column);
+			return value == null ? 0 : Convert.ToInt32(value);
+		}
+
+		private string ColumnText(string column) {
+			object value = GetCurrentColumnValue(column);
+			return value == null ? "" : value.ToString();
+		}
+
+		private DateTime? ColumnDate(string column) {
+			object value = GetCurrentColumnValue(column);
+			return value != null ? ExtensionConversion.ToDateN(value) : (DateTime?)null;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
